DeList repeats the same small pieces of logic in many places. Turning a position counted from the front into a buffer slot is written out by hand in nearly every method. The "DeList is empty." check is copied into four methods, the indexer repeats its range check in both the getter and the setter, and both halves of Insert repeat the growth call and the final placement. This makes the wrap-around bookkeeping easy to get wrong in one spot. Each of these rules should live in one place. Behaviour, exceptions and messages must stay exactly as they are.

The list stores its items in a circular buffer. Every method that touches an item has to turn a logical position, counted from the front, into a buffer slot. Today each does that with its own call of the form WrapIndexToBounds(m_frontIndex + something). AddBack uses it with Count, RemoveBack and PeekBack with Count - 1, and CopyTo, IndexOf and Resize with their loop variable. RemoveRangeImpl uses it six times with i or i + numItems, and the indexer uses it twice. Insert goes further: it computes a slot and then wraps that slot again by plus or minus one, which is a second, different way of saying "the neighbouring logical position".

None of these call sites is wrong. The trouble is that the rule "logical i lives at m_frontIndex + i, wrapped once" is restated about fifteen times. A reader has to confirm at each one that the argument stays inside the single-wrap range that WrapIndexToBounds supports. I want one private mapping from a logical index to its buffer slot, and every call site should read in logical terms. RemoveBack then asks for ToBufferIndex(Count - 1) instead of spelling out the arithmetic. The mapping does nothing new. It forwards to WrapIndexToBounds with m_frontIndex added, so it has the same bounds, and I say so in its doc comment.

The empty check is the second duplicate. RemoveBack, PeekBack, RemoveFront and PeekFront all open with the same two lines that throw InvalidOperationException with "DeList is empty.". I move those lines into a small helper that throws the same exception with the same text, and each method calls it first. The Try variants do not use the helper. They test Count > 0 themselves and then call the throwing methods, so their results do not change.

The indexer getter and setter both check index against Count and then compute the slot. I combine both steps into one helper that validates and returns the slot. It throws ArgumentOutOfRangeException with nameof(index), and because the helper's parameter is also called index, ParamName stays "index". The comment about checking against Count rather than Capacity moves with the check, so it still sits next to the code it describes. I leave RemoveAt and TryPeekAt alone. RemoveAt needs the check without a slot, and TryPeekAt returns false instead of throwing. The comment in TryPeekAt that the indexer cannot throw after its own range test remains true.

PeekFront currently wraps m_frontIndex on its own, and its comment admits that the wrap never changes anything. RemoveFront already reads m_buffer[m_frontIndex] directly. I make PeekFront do the same and reword the comment so it is no longer about a wrap that isn't there.

Insert is the largest piece. Both the "move towards front" and the "move towards back" branches call EnsureCapacity(Count + 1) first. Both end with m_buffer[WrapIndexToBounds(m_frontIndex + index)] = item followed by ++Count. I move the growth call before the branch and the placement and increment after it. That leaves only the shifting loops inside the branches. The existing comment explains why the front branch must run after EnsureCapacity: a resize moves the items and resets m_frontIndex to 0. That reason now applies to the whole complex path, so I move the comment up to the shared call. The part about the front moving back a slot stays in the front branch.

Hoisting the growth call is only safe if nothing before the branch depends on the buffer layout. The branch condition is index < Count / 2. It reads only Count, and EnsureCapacity never changes Count. The simple cases for index 0 and index Count still return before this point and grow through AddFront and AddBack as before. The shared placement after the branches must use the front as each branch leaves it. In the front branch m_frontIndex has already moved back one slot, and the old code also placed the item relative to that moved front. So ToBufferIndex(index) after the branch gives the same slot in both cases.

Inside the Insert loops I replace the "slot plus one, wrapped again" form with ToBufferIndex(i + 1) and ToBufferIndex(i - 1). These are equal because a slot already wrapped into 0..Capacity-1, plus or minus one and wrapped again, lands on the same place as the unwrapped sum wrapped once. The sums also stay in range. In the front branch i + 1 is at most index, which is below Count, and Count + 1 is at most Capacity, so m_frontIndex + i + 1 stays below 2 * Capacity - 1. In the back branch i - 1 is at least index, which is at least Count / 2, and is never negative.

Take an example with Capacity 8, m_frontIndex 6 and Count 5, inserting at index 1. Today, 1 < 2 picks the front branch and EnsureCapacity(6) does not grow the buffer. The front becomes 5, and the single iteration copies slot 6 into slot 5. The item goes to WrapIndexToBounds(5 + 1) = 6, and Count becomes 6. With the new lines, EnsureCapacity(6) runs first and again does nothing. The front becomes 5 and the loop copies ToBufferIndex(1) = 6 into ToBufferIndex(0) = 5. The item goes to ToBufferIndex(1) = 6, and Count becomes 6. The slots match.

Now take the same list and insert at index 3, which is the back branch. Today the first iteration takes bufferIndex = WrapIndexToBounds(11) = 3 and nextIndex = WrapIndexToBounds(2) = 2. The new lines compute ToBufferIndex(5) = 3 and ToBufferIndex(4) = WrapIndexToBounds(10) = 2. The last step copies slot 1 into slot 2, and the item lands at ToBufferIndex(3) = 1 in both versions.

A growth case is worth checking too. Take Capacity 4, Count 4, m_frontIndex 2, inserting at index 1. Today the front branch runs EnsureCapacity(5), which resizes to 8 and resets the front to 0. The front then becomes 7, slot 0 is copied into slot 7, and the item goes to slot 0. The new lines resize at the same moment because the branch choice does not depend on it, and they produce the same slots.

RemoveRangeImpl and the loops in CopyTo, IndexOf and Resize are direct substitutions. CopyTo also folds its index locals into the assignment. Its missing checks on arrayIndex and on free space stay exactly as they were, and so does its comment about them. Resize still reads the old buffer through the old m_frontIndex before resetting it, because the mapping is evaluated inside the loop before the assignments that follow.

Nothing public changes. The new helpers are private, every exception type and message is the same, and no comment is left describing code that moved. The existing tests should pass unchanged. The cases I would pin down are insertion on both sides of the midpoint with a wrapped front, including one that triggers growth, and checking the full contents afterwards. I would also check that both Peek methods and both Remove methods on an empty list still throw InvalidOperationException with "DeList is empty.". Finally, the indexer getter and setter should still throw ArgumentOutOfRangeException with ParamName "index" for -1 and for Count.

@@ -83,7 +83,7 @@
 
             // The slot right after the last item, wrapped. For example, Capacity 8, front 6 and
             // Count 3 give 9, which wraps to 1.
-            var backIndex = WrapIndexToBounds(m_frontIndex + Count);
+            var backIndex = ToBufferIndex(Count);
             m_buffer[backIndex] = item;
             ++Count;
         }
@@ -99,10 +99,9 @@
         /// </remarks>
         public T RemoveBack()
         {
-            if (Count == 0)
-                throw new InvalidOperationException("DeList is empty.");
-
-            var backIndex = WrapIndexToBounds(m_frontIndex + Count - 1);
+            ThrowIfEmpty();
+
+            var backIndex = ToBufferIndex(Count - 1);
             var item = m_buffer[backIndex];
             // Clears the vacated slot so the buffer keeps no reference to the removed item.
             m_buffer[backIndex] = default(T);
@@ -142,11 +141,9 @@
         /// <returns>The <typeparamref name="T"/> that is in back position.</returns>
         public T PeekBack()
         {
-            if (Count == 0)
-                throw new InvalidOperationException("DeList is empty.");
-
-            var backIndex = WrapIndexToBounds(m_frontIndex + Count - 1);
-            return m_buffer[backIndex];
+            ThrowIfEmpty();
+
+            return m_buffer[ToBufferIndex(Count - 1)];
         }
 
         /// <summary>
@@ -202,8 +199,7 @@
         /// </remarks>
         public T RemoveFront()
         {
-            if (Count == 0)
-                throw new InvalidOperationException("DeList is empty.");
+            ThrowIfEmpty();
 
             var item = m_buffer[m_frontIndex];
             m_buffer[m_frontIndex] = default(T);
@@ -245,12 +241,10 @@
         /// <returns>The <typeparamref name="T"/> that is in front position.</returns>
         public T PeekFront()
         {
-            if (Count == 0)
-                throw new InvalidOperationException("DeList is empty.");
-
-            // m_frontIndex is already in range, so this wrap never changes it.
-            var index = WrapIndexToBounds(m_frontIndex);
-            return m_buffer[index];
+            ThrowIfEmpty();
+
+            // m_frontIndex is already in range, so it needs no wrapping.
+            return m_buffer[m_frontIndex];
         }
 
         /// <summary>
@@ -356,9 +350,7 @@
 
             for (var i = 0; i < Count; i++)
             {
-                var bufferIndex = WrapIndexToBounds(m_frontIndex + i);
-                var destinationIndex = arrayIndex + i;
-                array[destinationIndex] = m_buffer[bufferIndex];
+                array[arrayIndex + i] = m_buffer[ToBufferIndex(i)];
             }
         }
 
@@ -387,7 +379,7 @@
         {
             for (var i = 0; i < Count; i++)
             {
-                var index = WrapIndexToBounds(m_frontIndex + i);
+                var index = ToBufferIndex(i);
                 // Returns the logical index counted from the front, not the buffer slot. The
                 // default comparer also matches null items.
                 if (EqualityComparer<T>.Default.Equals(m_buffer[index], item))
@@ -423,46 +415,41 @@
             }
 
             // Complex scenarios
+            // This must come before any buffer position is computed, because a resize moves the
+            // items and resets m_frontIndex to 0.
+            EnsureCapacity(Count + 1);
+
             if (index < Count / 2)
             {
                 // move towards front
-                EnsureCapacity(Count + 1);
-
-                // This must follow EnsureCapacity, because a resize moves the items and resets
-                // m_frontIndex to 0. The front moves back a slot, then the first index items each
-                // shift one slot toward the front, opening the gap at the logical index.
+                // The front moves back a slot, then the first index items each shift one slot
+                // toward the front, opening the gap at the logical index.
                 m_frontIndex = WrapIndexToBounds(m_frontIndex - 1);
                 for (int i = 0; i < index; i++)
                 {
-                    var bufferIndex = WrapIndexToBounds(m_frontIndex + i);
-                    var prevIndex = WrapIndexToBounds(bufferIndex + 1);
+                    var bufferIndex = ToBufferIndex(i);
+                    var prevIndex = ToBufferIndex(i + 1);
                     // Ascending order reads each slot before the previous iteration overwrites it.
                     m_buffer[bufferIndex] = m_buffer[prevIndex];
                 }
-
-                m_buffer[WrapIndexToBounds(m_frontIndex + index)] = item;
-
-                ++Count;
             }
             else
             {
                 // move towards back
-                EnsureCapacity(Count + 1);
-
                 // Starts at the free slot after the last item and walks down, so each item is
                 // copied before its slot is overwritten. Ascending order would smear one item over
                 // the rest.
                 for (int i = Count; i > index; i--)
                 {
-                    var bufferIndex = WrapIndexToBounds(m_frontIndex + i);
-                    var nextIndex = WrapIndexToBounds(bufferIndex - 1);
+                    var bufferIndex = ToBufferIndex(i);
+                    var nextIndex = ToBufferIndex(i - 1);
                     m_buffer[bufferIndex] = m_buffer[nextIndex];
                 }
-
-                m_buffer[WrapIndexToBounds(m_frontIndex + index)] = item;
-
-                ++Count;
-            }
+            }
+
+            // Both branches leave the gap at the logical index, relative to the current front.
+            m_buffer[ToBufferIndex(index)] = item;
+            ++Count;
         }
 
         /// <summary>
@@ -531,8 +518,8 @@
                 {
                     // Descending order moves each leading item numItems slots toward the back
                     // without overwriting items not yet copied.
-                    var bufferIndex = WrapIndexToBounds(m_frontIndex + i + numItems);
-                    var prevIndex = WrapIndexToBounds(m_frontIndex + i);
+                    var bufferIndex = ToBufferIndex(i + numItems);
+                    var prevIndex = ToBufferIndex(i);
                     m_buffer[bufferIndex] = m_buffer[prevIndex];
                 }
 
@@ -540,7 +527,7 @@
                 {
                     // The first numItems slots now hold stale copies. Clearing them releases the
                     // references before the front moves past them.
-                    var bufferIndex = WrapIndexToBounds(m_frontIndex + i);
+                    var bufferIndex = ToBufferIndex(i);
                     m_buffer[bufferIndex] = default(T);
                 }
                 m_frontIndex = WrapIndexToBounds(m_frontIndex + numItems);
@@ -553,8 +540,8 @@
                 {
                     // Ascending order pulls each trailing item numItems slots toward the front,
                     // reading each one before it is overwritten.
-                    var bufferIndex = WrapIndexToBounds(m_frontIndex + i);
-                    var nextIndex = WrapIndexToBounds(m_frontIndex + i + numItems);
+                    var bufferIndex = ToBufferIndex(i);
+                    var nextIndex = ToBufferIndex(i + numItems);
                     m_buffer[bufferIndex] = m_buffer[nextIndex];
                 }
 
@@ -562,7 +549,7 @@
                 {
                     // The last numItems slots hold stale copies after the shift, so they are
                     // cleared.
-                    var bufferIndex = WrapIndexToBounds(m_frontIndex + i);
+                    var bufferIndex = ToBufferIndex(i);
                     m_buffer[bufferIndex] = default(T);
                 }
                 Count -= numItems;
@@ -579,20 +566,11 @@
         {
             get
             {
-                // Checked against Count, not Capacity, so unused buffer slots are never exposed.
-                if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException(nameof(index));
-
-                var bufferIndex = WrapIndexToBounds(m_frontIndex + index);
-                return m_buffer[bufferIndex];
+                return m_buffer[CheckedBufferIndex(index)];
             }
             set
             {
-                if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException(nameof(index));
-
-                var bufferIndex = WrapIndexToBounds(m_frontIndex + index);
-                m_buffer[bufferIndex] = value;
+                m_buffer[CheckedBufferIndex(index)] = value;
             }
         }
 
@@ -652,6 +630,33 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Maps a logical index, counted from the front, to its slot in the buffer. The bounds of
+        /// <see cref="WrapIndexToBounds"/> apply to m_frontIndex + logicalIndex.
+        /// </summary>
+        private int ToBufferIndex(int logicalIndex)
+        {
+            return WrapIndexToBounds(m_frontIndex + logicalIndex);
+        }
+
+        /// <summary>
+        /// Checked against Count, not Capacity, so unused buffer slots are never exposed. Returns
+        /// the buffer slot of the item at the logical index.
+        /// </summary>
+        private int CheckedBufferIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return ToBufferIndex(index);
+        }
+
+        private void ThrowIfEmpty()
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("DeList is empty.");
         }
 
         /// <summary>
@@ -682,8 +687,7 @@
             if (Count != 0)
                 for (int i = 0; i < Count; i++)
                 {
-                    var bufferIndex = WrapIndexToBounds(m_frontIndex + i);
-                    newBuffer[i] = m_buffer[bufferIndex];
+                    newBuffer[i] = m_buffer[ToBufferIndex(i)];
                 }
 
             Capacity = newCapacity;
